mainmethod does the whole start-up in one long body. It creates the environment, runs every module initializer, loads the compiled program and binds the migration symbols. The load, the building of its argument and the first CompareSegments definition even share one physical line, and the return is tucked in behind another definition. That makes it hard to see where one phase ends and the next begins, and risky to insert anything in between. Make start-up readable as a short sequence of clearly named stages. Initializer order, definition order, behaviour on repeated calls and the returned value must all stay as they are.

mainmethod is where this program comes to life, and today it is one continuous body. It starts with a null check that creates Globals and takes env from it, goes straight on into a run of module initializers, then loads the compiled program, and finishes with a series of defineVariable calls. Nothing but comments separates these phases, so a reader has to go through all of it to learn that there are phases at all.

The worst spot is the point where the modules end. A single physical line calls ForceNilSolutions, looks up LoadCompiled, builds or reuses ProgramCompound inside a conditional expression, applies one to the other, and then also makes the first definition of CompareSegments. The comment above it has to begin by saying that the line does three things in order. When a comment has to take a line apart like that, the code should be laid out differently.

The end has the same trouble in a smaller form. The definition of CurrentAstFilePath is followed on the same line by a wide gap and then the return statement, which binds MapAstNames to the result of applying MakeHash. The method's result is therefore easy to miss, and the comment about it sits above a line that opens with something else.

The cause is simply that everything shares one method and so nothing has a name. I want mainmethod to become the table of contents: prepare the environment, initialize the modules in four groups, load the program, define three groups of closures, and return the result of defining the starting state. Each of those becomes a private method next to it that reads the inherited env and globals directly, just as the present body does.

Order is the constraint that shapes all of this. The initializers all write into the same env and globals, and a later one probably leans on what an earlier one has bound. So I only cut the existing run at certain points and never regroup it by theme. The cuts fall after Evaluation.PrimitiveLoader, after Closures5.RuntimeInitializer and after PreStats.PreStatsModule. A group can therefore contain a module that its name does not describe perfectly, and I accept that as the price of keeping the sequence exact.

The same goes for the definitions. CompareSegments is defined three times with OrdinalValueStream 0, 1 and 2, and ResolveConflicts first with OrdinalValueStream 3 and then with ConditionalClosure 0. How repeated definitions combine is up to defineVariable, so swapping two of them could change which one is tried first. I keep all definitions of one symbol inside one stage, in the order they have now, and I keep the forceAllSolutions call after each.

One alternative is a table of initializers, or an array of symbol and closure pairs, with a loop over it. The modules would need a common type that offers initialize, and I would have to check whether they have one. For the definitions I would be naming the parameter types of defineVariable only to fill an array. A loop would also hide the indices, which are the part that needs checking by eye: MatchClosure goes 0, 1, 2 and then 4, and RuleClosure goes 0, 1, 2 and then 7. Plain calls in named methods show those gaps better.

Another temptation is to change what a second call on the same instance does. At present the null check skips creating the environment and binding CommandLineArguments, while the initializers, the load and the definitions all run again. That may not be ideal, but whether repeated initialization is harmful depends on the modules and on defineVariable, and deciding it belongs in a separate piece of work. With the stages named, that later decision becomes a matter of guarding particular calls in mainmethod.

To make the equivalence concrete, take a first call with a SegmentAtom holding a and b. Under the present lines globals and env are null, so both are created, the SegmentAtom is bound to CommandLineArguments, the modules run from Statistics.StatisticsModule to Closures4.PreProcessRulesModule, the program loads, and CompareSegments receives closures 0, 1 and 2. Under the new lines the same calls happen in the same sequence, and the caller gets the Flowable from binding MapAstNames in both cases.

Now take a second call on that instance with a SegmentAtom holding c. Under the present lines CommandLineArguments still holds a and b, and CompareSegments is defined three more times, six in total over both calls. The new lines give exactly that: PrepareEnvironment finds both members set and does nothing, and the other stages run as before. I say so in a comment in mainmethod, since the old remark about running outside the null check loses its place once the check lives in its own method.

There is one small shift in evaluation order, in loading the program. The conditional expression builds ProgramCompound after LoadCompiled has been looked up. I replace it with a plain null check that fills ResourceStrings.ProgramCompound first and then does the lookup and the apply. On any successful start the compound has the same contents and is still built once and cached. The only difference is that if the lookup throws, the cached field has already been filled, which is harmless because it depends only on ProgramSymbol and Compound.nil.

ForceNilSolutions stays where it is and is still called just before the load. It is public and takes its own env and globals parameters, so other code may use it, and dropping the call would be a separate judgement. The new methods are private, so the class offers nothing new to outside callers. If MainBase happens to declare a member with one of these names, the compiler would warn about hiding, and that is worth a look at the first build.

Some comments go stale with the move. The note beside the Compound fields says that mainmethod builds ProgramCompound, which will be true of LoadProgram instead, so it has to be corrected. The summary of mainmethod speaks of its own last defineVariable call, which now lives in the final stage. The remarks in the definitions, on repeated symbols and on the path variables starting out as a shared StringAtom, move into the summaries of the stages they concern.

A useful test would pin down order and result rather than the shape of the methods. Starting with a small argument list, it should check that CommandLineArguments resolves to the SegmentAtom passed in, that GlobalSourcePath and CurrentAstFilePath are both the EmptyText atom, and that MapAstNames is bound afterwards. Calling mainmethod again with other arguments should leave the first SegmentAtom bound. Beyond that, comparing the initialize and defineVariable calls side by side, in order, is the review that matters most, because a dropped or swapped line would still compile.

@@ -79,7 +79,7 @@
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TranslateErrorFormat = (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unknown Exeption While Translating File: ~A"));
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.FloatAtom TinyThreshold = (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.FloatAtom(0.05D));
     /// <summary>
-    /// These Compound fields start as null. ProgramCompound is built by mainmethod on first use and
+    /// These Compound fields start as null. ProgramCompound is built by LoadProgram on first use and
     /// reused after that, because the null check there stores the new compound back into the field.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EmptyArgumentList = null;
@@ -98,10 +98,28 @@
   /// </summary>
   [Serializable] public class mainclass : MainBase {
     /// <summary>
-    /// mainmethod returns the forced Flowable from its last defineVariable call, the one that binds
+    /// mainmethod runs the start-up stages in a fixed order: environment, modules, compiled program,
+    /// migration definitions. It returns the forced Flowable from the last stage, the one that binds
     /// MapAstNames.
     /// </summary>
     public override Flowable mainmethod(SegmentAtom arguments) {
+      PrepareEnvironment(arguments);
+      // Only PrepareEnvironment checks for an earlier call. Every stage below runs on each call of
+      // mainmethod, not just the first.
+      InitializeCoreModules();
+      InitializeDeclarationModules();
+      InitializeStatementModules();
+      InitializeRuleModules();
+      LoadProgram();
+      DefineConflictClosures();
+      DefinePreProcessClosures();
+      DefineMigrationClosures();
+      return DefineMigrationState();
+    }
+    /// <summary>
+    /// PrepareEnvironment creates globals and env and binds the command-line arguments.
+    /// </summary>
+    private void PrepareEnvironment(SegmentAtom arguments) {
       // Globals and the environment are created only when both are still null. A second call on
       // the same instance therefore reuses the existing environment and does not rebind
       // CommandLineArguments. If only one of the two were set, neither would be created here.
@@ -115,9 +133,13 @@
         // in this environment can look the arguments up by that symbol.
         env.addBinding(new Binding(MigrationSymbols.CommandLineArguments, arguments)); 
       }
-      // Each initializer below gets the same env and globals and runs in the order listed. These
-      // calls sit outside the null check, so they run on every call of mainmethod, not just the
-      // first. Each line creates a module object that is used only for its single initialize call.
+    }
+    /// <summary>
+    /// InitializeCoreModules is the first of four module stages. Each initializer in them gets the
+    /// same env and globals, and they run in the order listed. Each line creates a module object
+    /// that is used only for its single initialize call.
+    /// </summary>
+    private void InitializeCoreModules() {
       new Statistics.StatisticsModule().initialize(env, globals);
       new Closures3.ProfilerModule().initialize(env, globals);
       new SpecialForms.IoModule().initialize(env, globals);
@@ -125,6 +147,11 @@
       new Closures2.EnvironmentInitializer().initialize(env, globals);
       new Closures.FileModule().initialize(env, globals);
       new Evaluation.PrimitiveLoader().initialize(env, globals);
+    }
+    /// <summary>
+    /// InitializeDeclarationModules is the second module stage and relies on the core modules.
+    /// </summary>
+    private void InitializeDeclarationModules() {
       new pH__Sftdvf_Usbotmbups_DTibsq_Svmft_dtibsq_svmft_mtq.SequencingModule().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tqfdjbm_dmbttft_mtq.SpecialClassesModule().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__dmbtt_efdmbsbujpo_mtq.Bootstrap().initialize(env, globals);
@@ -135,6 +162,11 @@
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efgjojujpot_mtq.ModifierBindingsFile().initialize(env, globals);
       new Closures6.PrimitiveLoader().initialize(env, globals);
       new Closures5.RuntimeInitializer().initialize(env, globals);
+    }
+    /// <summary>
+    /// InitializeStatementModules is the third module stage and follows the declaration modules.
+    /// </summary>
+    private void InitializeStatementModules() {
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq.PreludeFile().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__puifs_tubufnfout_mtq.OtherStatementsModule().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq.BuiltinLoader().initialize(env, globals);
@@ -150,6 +182,11 @@
       new pH__Sftdvf_Usbotmbups_WK___Vujmt_Tubufnfou_Dpouspm_mtq.CodeBehindRuntimeFile().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Vujmt_Hmpcbm_Wbst_mtq.PrologLibrary().initialize(env, globals);
       new PreStats.PreStatsModule().initialize(env, globals);
+    }
+    /// <summary>
+    /// InitializeRuleModules is the last module stage; the program is loaded right after it.
+    /// </summary>
+    private void InitializeRuleModules() {
       new pH__Sftdvf_Usbotmbups_WK___Svmft_qsfdfefodf_svmft_mtq.RulesModule().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Svmft_Efdmbsbujpo_Dpogmjdut_mtq.DeclarationConflictsFile().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_mtq.PreludeLoader().initialize(env, globals);
@@ -159,46 +196,65 @@
       new pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_mtq.PrimitiveLibrary().initialize(env, globals);
       new pH__Sftdvf_Usbotmbups_WK___Svmft_Nfuipe_Efdmbsbujpo_Gvodujpot_mtq.ParamTypeModule().initialize(env, globals);
       new Closures4.PreProcessRulesModule().initialize(env, globals);
-      // This line does three things in order. First, ForceNilSolutions runs and its result is
-      // forced. Second, LoadCompiled is looked up and applied to ProgramCompound with a null
-      // Flowable, and the result is forced; ProgramCompound is a Compound of ProgramSymbol with
-      // Compound.nil as its tail, built once and cached in ResourceStrings. Third, CompareSegments
-      // gets its first definition.
-      ForceNilSolutions(env, globals).forceAllSolutions(); env.lookupVariable(MigrationSymbols.LoadCompiled).apply((ResourceStrings.ProgramCompound != null ? ResourceStrings.ProgramCompound : (ResourceStrings.ProgramCompound = new Compound(ResourceStrings.ProgramSymbol, Compound.nil))), (Flowable)null, globals).forceAllSolutions();     env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(0, env, globals)).forceAllSolutions();
-     // Every definition below follows one pattern: a symbol is bound to a closure object picked by
-     // kind and integer index, and forceAllSolutions runs before the next definition starts.
-     // Several symbols are defined more than once in a row, each time with a different object.
-     // CompareSegments gets three OrdinalValueStreams, and ResolveConflicts gets an
-     // OrdinalValueStream and then a ConditionalClosure. How repeated definitions combine is
-     // decided by defineVariable.
-     env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(1, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(2, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.ResolveConflicts, new OrdinalValueStream(3, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.ResolveConflicts, new ConditionalClosure(0, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.ResolvePropertyConflictsRec, new ConditionalClosure(1, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.ResolvePropertyConflictsRec, new ConditionalClosure(2, env, globals)).forceAllSolutions();
-     // PreProcessObject is defined four times: first with ConditionalClosure 3, then with
-     // MatchClosure 0, 1 and 2.
-     env.defineVariable(MigrationSymbols.PreProcessObject, new ConditionalClosure(3, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(0, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(1, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(2, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.PreProcessFiles, new MatchClosure(4, env, globals)).forceAllSolutions();
-     // The RuleClosure indices used here are 0, 1, 2 and 7, and each is bound to a different
-     // symbol.
-     env.defineVariable(MigrationSymbols.GetCurrentFileName, new RuleClosure(0, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.GetInternalFileName, new RuleClosure(1, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.TranslateFiles, new RuleClosure(2, env, globals)).forceAllSolutions();
-     env.defineVariable(MigrationSymbols.InitMigration, new RuleClosure(7, env, globals)).forceAllSolutions();
-     // EntryPoint is the only symbol bound to a SpecialFormClosure in this method.
-     env.defineVariable(MigrationSymbols.EntryPoint, new SpecialFormClosure(0, env, globals)).forceAllSolutions();
-     // GlobalSourcePath and CurrentAstFilePath start bound to the shared EmptyText atom. Code that
-     // reads them before any reassignment therefore gets a StringAtom.
-     env.defineVariable(MigrationSymbols.GlobalSourcePath, ResourceStrings.EmptyText).forceAllSolutions();
-     // MakeHash is looked up and applied to Compound.nil, which is an empty argument list. Its
-     // result is bound to MapAstNames, and the forced Flowable from this defineVariable becomes
-     // mainmethod's return value.
-     env.defineVariable(MigrationSymbols.CurrentAstFilePath, ResourceStrings.EmptyText).forceAllSolutions();      return             env.defineVariable(MigrationSymbols.MapAstNames, env.lookupVariable(MigrationSymbols.MakeHash).apply(Compound.nil, (Flowable)null, globals)).forceAllSolutions();    }
+    }
+    /// <summary>
+    /// LoadProgram applies LoadCompiled to ProgramCompound and forces the result. ProgramCompound is
+    /// a Compound of ProgramSymbol with Compound.nil as its tail, built once and cached in
+    /// ResourceStrings.
+    /// </summary>
+    private void LoadProgram() {
+      ForceNilSolutions(env, globals).forceAllSolutions();
+      if (ResourceStrings.ProgramCompound == null)
+        ResourceStrings.ProgramCompound = new Compound(ResourceStrings.ProgramSymbol, Compound.nil);
+      env.lookupVariable(MigrationSymbols.LoadCompiled).apply(ResourceStrings.ProgramCompound, (Flowable)null, globals).forceAllSolutions();
+    }
+    /// <summary>
+    /// DefineConflictClosures is the first of three closure stages. In each, a symbol is bound to a
+    /// closure object picked by kind and integer index, and forceAllSolutions runs before the next
+    /// definition starts. Some symbols are defined several times in a row with different objects;
+    /// defineVariable decides how those combine, so their order must be kept.
+    /// </summary>
+    private void DefineConflictClosures() {
+      env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(0, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(1, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.CompareSegments, new OrdinalValueStream(2, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.ResolveConflicts, new OrdinalValueStream(3, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.ResolveConflicts, new ConditionalClosure(0, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.ResolvePropertyConflictsRec, new ConditionalClosure(1, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.ResolvePropertyConflictsRec, new ConditionalClosure(2, env, globals)).forceAllSolutions();
+    }
+    /// <summary>
+    /// DefinePreProcessClosures defines PreProcessObject four times, first with ConditionalClosure 3
+    /// and then with MatchClosure 0, 1 and 2, and PreProcessFiles once.
+    /// </summary>
+    private void DefinePreProcessClosures() {
+      env.defineVariable(MigrationSymbols.PreProcessObject, new ConditionalClosure(3, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(0, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(1, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.PreProcessObject, new MatchClosure(2, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.PreProcessFiles, new MatchClosure(4, env, globals)).forceAllSolutions();
+    }
+    /// <summary>
+    /// DefineMigrationClosures binds RuleClosure 0, 1, 2 and 7 to a different symbol each, and then
+    /// EntryPoint, the only symbol bound to a SpecialFormClosure here.
+    /// </summary>
+    private void DefineMigrationClosures() {
+      env.defineVariable(MigrationSymbols.GetCurrentFileName, new RuleClosure(0, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.GetInternalFileName, new RuleClosure(1, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.TranslateFiles, new RuleClosure(2, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.InitMigration, new RuleClosure(7, env, globals)).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.EntryPoint, new SpecialFormClosure(0, env, globals)).forceAllSolutions();
+    }
+    /// <summary>
+    /// DefineMigrationState binds the two path variables to the shared EmptyText atom, so code that
+    /// reads them before any reassignment gets a StringAtom. It then binds MapAstNames to the result
+    /// of MakeHash applied to an empty argument list and returns the Flowable from that definition.
+    /// </summary>
+    private Flowable DefineMigrationState() {
+      env.defineVariable(MigrationSymbols.GlobalSourcePath, ResourceStrings.EmptyText).forceAllSolutions();
+      env.defineVariable(MigrationSymbols.CurrentAstFilePath, ResourceStrings.EmptyText).forceAllSolutions();
+      return env.defineVariable(MigrationSymbols.MapAstNames, env.lookupVariable(MigrationSymbols.MakeHash).apply(Compound.nil, (Flowable)null, globals)).forceAllSolutions();
+    }
     /// <summary>
     /// ForceNilSolutions calls forceAllSolutions on Compound.nil 38 times and then returns
     /// Compound.nil. It never reads its env and globals parameters, so its result depends only on
